A core directory can only be asked for a child by parsing name. Code that holds a directory and needs something several levels below it has to split the path and step through each level itself, dealing with missing levels every time. Make it possible to ask any core directory for a nested directory or file by its backslash-separated relative path, with the same loading and cancellation choices as today, getting null when any level is missing. Existing lookups must behave as before.

ICoreFileSystemDirectory offers GetDirectoryByParsingName and GetFileByParsingName, and both take a single argParsingName. The file header describes them as lookup of children, so they cover one level. Nothing in the contract says how to reach a grandchild, and nothing says that a path is the wrong thing to pass. CoreFileSystemTaskScheduler already steps through a splitName array with GetDirectoryByParsingName, handing the same flags to every call. That walk belongs next to the contract it relies on, where any holder of a directory can use it.

The obvious route is two more interface members, but then CoreFileSystemDirectory would have to implement them, and the body would contain nothing specific to that class: it only needs the two existing lookups. So I prefer extension methods on the interface, in the same file. Every ICoreFileSystemDirectory gets them, no implementer has to change, and the existing signatures stay as they are. I leave the scheduler's own loop alone; whether it can move over to the new methods still has to be checked separately.

For directories, the path is split on the backslash with empty entries removed, and each name goes to GetDirectoryByParsingName on the directory found so far. The loop stops as soon as a level comes back null, and null is the result. argHwnd, argLoadIfNotCached, argLoadOnlyExistingItems and argCancelToken are handed on unchanged at each level, so a cached-only request stays cached-only all the way down. I add no cancellation check of my own between levels, because the lookups already receive the token and probably have their own way of reporting cancellation; a second convention would only confuse callers.

Files need one more decision, since the last name must go to GetFileByParsingName while everything before it names directories. Take "Projects\2024\plan.txt". Today a caller has to make three lookups by hand. With the new method, the last backslash is at index 13, so the file name starts at 14; "Projects\2024\" resolves through the directory walk as "Projects" and then "2024", and "plan.txt" is requested from the result. If "2024" is missing, the parent is null and so is the answer, with no file lookup attempted.

The edges follow from the same arithmetic. "plan.txt" has no backslash, so the name starts at 0, the parent path is empty, and the walk returns the starting directory itself. That makes an empty path a valid directory request meaning "this one". For a file, an empty path or one such as "Projects\" leaves no name after the last separator; there the start equals the length and I return null instead of sending an empty parsing name to the lookup. Names such as ".." get no special treatment and are passed on as they stand.

Tests should use a fake ICoreFileSystemDirectory that records its calls. They should pin the order of names requested, the flags and token at every level, the early stop on a missing middle level, a doubled or trailing separator in a directory path, and the empty path for both kinds. The comment on the child lookup should also say that it takes one name, and point to the new methods for deeper items.

@@ -1,7 +1,7 @@
 /*
  * Declares what a core directory adds to a core item: its child directories and files as arrays, a
  * root flag, a content-change event, lookup of children by parsing name, and creation of a new
- * subdirectory.
+ * subdirectory. Lookup of deeper items by relative path is built on top of these members.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,10 @@
 
         event CoreDirectoryContentChangedHandler ContentChanged;
         
+        /// <summary>
+        /// argParsingName is the name of one child, as it is for GetFileByParsingName. For deeper
+        /// items use GetDirectoryByRelativePath or GetFileByRelativePath.
+        /// </summary>
         ICoreFileSystemDirectory GetDirectoryByParsingName(String argParsingName, IntPtr argHwnd, Boolean argLoadIfNotCached, Boolean argLoadOnlyExistingItems, CancellationToken argCancelToken);
         
         ICoreFileSystemFile GetFileByParsingName(String argParsingName, IntPtr argHwnd, Boolean argLoadIfNotCached, Boolean argLoadOnlyExistingItems, CancellationToken argCancelToken);
@@ -47,4 +51,35 @@
         /// </summary>
         Boolean IsParentTo(String argAbsoluteFileSystemPath, Boolean argImmediate = true);
     }
+
+    internal static class CoreFileSystemDirectoryPathLookup
+    {
+        /// <summary>
+        /// Looks up one child per name in the backslash-separated path. Returns null when a level is
+        /// not found, and argDirectory itself when the path is empty.
+        /// </summary>
+        internal static ICoreFileSystemDirectory GetDirectoryByRelativePath(this ICoreFileSystemDirectory argDirectory, String argRelativePath, IntPtr argHwnd, Boolean argLoadIfNotCached, Boolean argLoadOnlyExistingItems, CancellationToken argCancelToken)
+        {
+            ICoreFileSystemDirectory current = argDirectory;
+            String[] names = argRelativePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (Int32 i = 0; i < names.Length && current != null; i++)
+                current = current.GetDirectoryByParsingName(names[i], argHwnd, argLoadIfNotCached, argLoadOnlyExistingItems, argCancelToken);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns null when a level is not found or when the path does not end in a file name.
+        /// </summary>
+        internal static ICoreFileSystemFile GetFileByRelativePath(this ICoreFileSystemDirectory argDirectory, String argRelativePath, IntPtr argHwnd, Boolean argLoadIfNotCached, Boolean argLoadOnlyExistingItems, CancellationToken argCancelToken)
+        {
+            Int32 nameStart = argRelativePath.LastIndexOf('\\') + 1;
+            if (nameStart == argRelativePath.Length)
+                return null;
+
+            ICoreFileSystemDirectory parent = argDirectory.GetDirectoryByRelativePath(argRelativePath.Substring(0, nameStart), argHwnd, argLoadIfNotCached, argLoadOnlyExistingItems, argCancelToken);
+            return parent == null ? null : parent.GetFileByParsingName(argRelativePath.Substring(nameStart), argHwnd, argLoadIfNotCached, argLoadOnlyExistingItems, argCancelToken);
+        }
+    }
 }
